The chat's date headers only hold up while messages arrive in order and the screen is not left open overnight. A message sent on the same day number a month after the last one gets no header. A message that arrives late lands at the bottom under a repeated header. "TODAY" stays on screen after midnight, and headers from earlier years look like this year's.

Messages should appear in the order they were created, with exactly one header per calendar day. Header wording should follow the current date while the chat is open. Headers for days in another year should include the year.

The present grouping rests on one integer. MostRecentMessageDay holds the local day-of-month of the last added message, and AddMessageWidgetToList puts in a header when the next message's day number differs from it. Everything else is an append to rowWidgetList. That gives the right picture only when messages arrive in creation order, when neighbouring messages are never a whole number of months apart, and when nobody keeps the chat open past midnight.

The first weakness is the comparison itself. Take a message created on 5 March 2015 and a next one created on 5 April 2015, both local. For the first, 0 differs from 5, so a header goes in and the property becomes 5. For the second, 5 equals 5, so no header is added and the April message sits under the March one as if they belonged to one day. An online match played slowly can probably reach that gap.

The second weakness is order. The property remembers the last added message, not the latest one. Suppose the chat holds a message from 5 March at 22:00 and one from 6 March at 08:00, and then one from 5 March at 23:50 comes in. The property is 6, the new day is 5, so a second header for 5 March is appended below the 6 March message. The next message from 6 March then gets a second header for that day too. One late delivery leaves two duplicate headers and the conversation out of order.

The third weakness is time passing. CreateHeaderRow compares the date with System.DateTime.Today once and writes the result into the header behavior. Nothing in that method keeps the date alongside the widget, so a header written as "TODAY" at 23:00 still reads "TODAY" an hour and a half later, and a new message then brings in another "TODAY" beneath it.

All three come from the same cause: a row is only a widget, and it knows nothing of when it belongs. So I make each entry of the list carry its local day, its creation time, and, for headers, the header behavior. With that in the list, position, header need and header text can all be worked out from the rows themselves, and the separate day counter has no job left.

I considered simply storing a full date in place of the day number. That is a very small change and it cures the month gap, but a late message would still open a second section for a day already shown. I also considered a list of day sections, each with its own messages. The table asks for a row count and for a widget by index, so sections would need translating to a flat index on every request. Keeping one flat, sorted list leaves those two methods as simple as they are now.

For the position I walk back from the end of the list, past every row of a later day and every row of the same day with a later creation time. Messages mostly arrive in order, so the walk normally stops at once. The comparison is strict, so two messages with the same creation time keep the order in which they arrived. A header leaves its creation time at the default, the smallest value a DateTime can hold, so a message of the same day can never move ahead of its header, not even one stamped exactly midnight.

The header decision then follows from the row just before that position. If a day already has a header, that header sorts before any message of the day, so the preceding row must belong to that day. If the position is 0 or the preceding row has another day, the day has no header yet and one goes in first. In the late-message example the list is the 5 March header, the 22:00 message, the 6 March header and the 08:00 message. The walk goes from 4 to 3 to 2, the row at 1 is from 5 March, and the message goes in at 2 with no new header.

I compare the creation time as it comes on the message instead of its local conversion. When clocks go back, an hour of local time repeats, and sorting by local time could swap messages that arrived correctly. The local conversion is used only to pick the calendar day. This assumes all messages carry their times in the same form, which is probably so since they share one model type, but it is worth checking that messages the player sends are stamped by the same clock as received ones.

For midnight I add an Update that compares today's date with the date the header texts were last written for, and rewrites the texts only when the two differ. A timer aimed at midnight would have to cope with the app being suspended or the object being inactive. A check each frame simply catches up on the next frame that runs, and its normal cost is one date comparison. Start sets up both the list and that date before the first Update can run.

Rewriting goes through the Header property that CreateHeaderRow already assigns, so the widget stays the same and neither the number nor the order of rows changes. I therefore see no need to reload the table for it. I should still confirm that assigning Header a second time redraws the label, which is probably the case for a plain text setter.

Once days are told apart by full date, two sections a year apart would both read "MARCH 5". So a day outside the current year gets the year as well, such as "MARCH 5, 2014". "TODAY" and "YESTERDAY" are tested first, so on 1 January the day before still reads "YESTERDAY", while 30 December reads "DECEMBER 30, 2014" if the new year is 2015. Days in the current year keep their present wording, and the midnight rewrite also brings in the year when the year turns.

Callers need no change. The menu, the lobby controller and the match controller hand over either one message or a batch, and both kinds of call keep their signatures, as does the public AddMessageWidgetToList. What callers do notice is that a message may now appear above the bottom row when its creation time is earlier. ReloadColors still goes through every row and skips those without a MatchMessageRowBehavior; it only reaches the widget through the row now.

Tests should pin the month gap with the two March and April messages and expect two headers. They should add the 23:50 message last and expect it in third place with one header per day, repeat that with equal creation times and expect arrival order, and add a message at exactly midnight and expect it below its header. The wording is best checked for today, yesterday, another day this year and a day last year, with a further case where the date moves on and "TODAY" becomes "YESTERDAY" while the row count stays the same.

@@ -1,7 +1,8 @@
 /*
- * Builds the chat as a flat list of row widgets and supplies them to an OrtusTableBehavior as its
- * data source. A date header row is added whenever a message's local day differs from the previous
- * message's. Sending goes through the delegate's webservice. IsSending blocks repeat sends and the
+ * Builds the chat as a flat list of rows and supplies their widgets to an OrtusTableBehavior as its
+ * data source. Messages are kept in the order they were created, whatever order they arrive in, and
+ * each local calendar day opens with one date header row. Header texts follow the current date.
+ * Sending goes through the delegate's webservice. IsSending blocks repeat sends and the
  * input stays dimmed until ResetInput is called.
  */
 using UnityEngine;
@@ -24,9 +25,23 @@
 	#region Private Properties
 	
 	/// <summary>
-	/// Header and message rows in display order; list index equals table row index.
-	/// </summary>
-	private List<UIWidget> rowWidgetList;
+	/// One table row and what is needed to place it. Day is a local date without time. Header rows
+	/// leave Created at its default, the earliest time there is, so they sort first in their day.
+	/// Message rows leave HeaderBehavior null.
+	/// </summary>
+	private class ChatRow
+	{
+		public UIWidget Widget;
+		public System.DateTime Day;
+		public System.DateTime Created;
+		public MatchMessageHeaderBehavior HeaderBehavior;
+	}
+	
+	/// <summary>
+	/// Header and message rows in display order, sorted by Day and then by Created; list index
+	/// equals table row index.
+	/// </summary>
+	private List<ChatRow> chatRows;
 	
 	private bool IsSending
 	{
@@ -35,10 +50,10 @@
 	}
 
 	/// <summary>
-	/// Local day-of-month of the last added message. It starts at 0, which no day matches, so the
-	/// first message always gets a header.
-	/// </summary>
-	private int MostRecentMessageDay
+	/// Local date the header texts were last written for. Once the current date moves past it,
+	/// texts such as "TODAY" are out of date.
+	/// </summary>
+	private System.DateTime HeaderTextDate
 	{
 		get;
 		set;
@@ -64,6 +79,17 @@
 		
 		StyleContent();
 	}
+
+	public void Update()
+	{
+		System.DateTime today = System.DateTime.Today;
+		
+		// Also catches up after the app was suspended or this object was inactive over midnight.
+		if (HeaderTextDate != today)
+		{
+			RefreshHeaderTexts(today);
+		}
+	}
 	
 	#endregion
 
@@ -82,7 +108,8 @@
 	
 	private void InitializeGameChatMessages()
 	{
-		rowWidgetList = new List<UIWidget>();
+		chatRows = new List<ChatRow>();
+		HeaderTextDate = System.DateTime.Today;
 		
 		// Shows messages the delegate already holds if it was assigned before Start; otherwise the
 		// list starts empty.
@@ -126,9 +153,9 @@
 	/// </summary>
 	public void ReloadColors()
 	{
-		foreach (UIWidget widget in rowWidgetList)
-		{
-			MatchMessageRowBehavior rowBehavior = widget.GetComponent<MatchMessageRowBehavior>();
+		foreach (ChatRow row in chatRows)
+		{
+			MatchMessageRowBehavior rowBehavior = row.Widget.GetComponent<MatchMessageRowBehavior>();
 			
 			if (rowBehavior != null)
 			{
@@ -160,47 +187,88 @@
 	
 	public void AddMessageWidgetToList(CymeMex.Models.DTO.v1.MatchMessage message)
 	{
-		// Only the day-of-month number is compared, in local time.
-		if (MostRecentMessageDay != message.Created.ToLocalTime().Day)
-		{
-			rowWidgetList.Add(CreateHeaderRow(message.Created.ToLocalTime()));
-			
-			MostRecentMessageDay = message.Created.ToLocalTime().Day;
-		}
-		
-		rowWidgetList.Add(CreateMessageRow(message));
-	}
-	
-	private UIWidget CreateHeaderRow(System.DateTime createdTime)
+		System.DateTime day = message.Created.ToLocalTime().Date;
+		int index = FindInsertIndex(day, message.Created);
+		
+		// A day's header sorts before all of its messages, so if the row above belongs to another
+		// day, this day has no header yet.
+		if (index == 0 || chatRows[index - 1].Day != day)
+		{
+			chatRows.Insert(index, CreateHeaderRow(day));
+			
+			index++;
+		}
+		
+		UIWidget messageWidget = CreateMessageRow(message);
+		
+		chatRows.Insert(index, new ChatRow { Widget = messageWidget, Day = day, Created = message.Created });
+	}
+	
+	/// <summary>
+	/// Searches from the end, since messages mostly arrive in order. Messages created at the same
+	/// time keep the order they were added in.
+	/// </summary>
+	private int FindInsertIndex(System.DateTime day, System.DateTime created)
+	{
+		int index = chatRows.Count;
+		
+		while (index > 0)
+		{
+			ChatRow row = chatRows[index - 1];
+			
+			if (row.Day < day || (row.Day == day && row.Created <= created))
+			{
+				break;
+			}
+			
+			index--;
+		}
+		
+		return index;
+	}
+	
+	private ChatRow CreateHeaderRow(System.DateTime day)
 	{
 		GameObject rowObject = NGUITools.AddChild(gameObject, headerPrefab);
 		
 		UIWidget rowWidget = rowObject.GetComponent<UIWidget>();
 
-		string headerString = string.Empty;
-		
-		System.DateTime today = System.DateTime.Today;
-		
-		// Examples: a message from the current date shows "TODAY", one from the day before shows
-		// "YESTERDAY", and older ones show the month and day in capitals, such as "MARCH 5".
-		if (createdTime.Date == today)
-		{
-			headerString = "TODAY";
-		}
-		else if (createdTime.Date == today.AddDays(-1))
-		{
-			headerString = "YESTERDAY";
-		}
-		else
-		{
-			headerString = createdTime.ToString("MMMM d").ToUpper();
-		}
-		
 		MatchMessageHeaderBehavior headerBehavior = rowWidget.GetComponent<MatchMessageHeaderBehavior>();
 		
-		headerBehavior.Header = headerString;
-		
-		return rowWidget;
+		headerBehavior.Header = HeaderTextForDay(day, System.DateTime.Today);
+		
+		return new ChatRow { Widget = rowWidget, Day = day, HeaderBehavior = headerBehavior };
+	}
+	
+	private string HeaderTextForDay(System.DateTime day, System.DateTime today)
+	{
+		// Examples: the current date shows "TODAY", the day before shows "YESTERDAY", and other
+		// days show the month and day in capitals, such as "MARCH 5". Days outside the current
+		// year also show the year, such as "MARCH 5, 2014".
+		if (day == today)
+		{
+			return "TODAY";
+		}
+		
+		if (day == today.AddDays(-1))
+		{
+			return "YESTERDAY";
+		}
+		
+		return day.ToString(day.Year == today.Year ? "MMMM d" : "MMMM d, yyyy").ToUpper();
+	}
+	
+	private void RefreshHeaderTexts(System.DateTime today)
+	{
+		foreach (ChatRow row in chatRows)
+		{
+			if (row.HeaderBehavior != null)
+			{
+				row.HeaderBehavior.Header = HeaderTextForDay(row.Day, today);
+			}
+		}
+		
+		HeaderTextDate = today;
 	}
 	
 	private UIWidget CreateMessageRow(CymeMex.Models.DTO.v1.MatchMessage message)
@@ -226,12 +294,12 @@
 	/// </summary>
 	public int NumberOfRowsInTable(OrtusTableBehavior tableView)
 	{
-		return rowWidgetList.Count;
+		return chatRows.Count;
 	}
 	
 	public UIWidget WidgetCellForRowAtIndex(OrtusTableBehavior tableView, int index)
 	{
-		return rowWidgetList[index];
+		return chatRows[index].Widget;
 	}
 	
 	#endregion
